The raw-listener tests learn almost nothing about the request the client actually sent. The listener helper throws away every header line, and only the proxy test looks at the request line. The chunked-download test never awaits its listener task, so it cannot check what request was made.

I want these tests to be able to check headers as well as the request line. At minimum, they should confirm that a request sent through the proxy still names the cloud host, and that a direct download is a GET for the requested file, addressed to the host and port the client was given.

Today AnswerOnce accepts one connection and reads the request line. It then reads and discards header lines until the blank line, writes the canned reply and returns only the request line. Anything the client put in its headers is lost. The proxy test uses the returned line to show that the client sent an absolute URI. The chunked-download test does not even keep the task. Its comment says it is not awaited and relies on Stop in the finally block. So that test shows the client copes with a chunked body, but not that it asked for the right thing.

The gap is mostly about the proxy case. A request line of "HEAD http://cloud.invalid/remote.php/webdav/ HTTP/1.1" shows the URI is absolute. It does not show that the Host header names the cloud server rather than the proxy. For the direct download, nothing pins down the method, the file name in the path, or the Host value that carries the non-default port.

I will make AnswerOnce return the whole request head instead of just its first line. That means the request line plus each header line, each ended with CRLF. I will change the existing helper rather than add a second one. Its only callers are these two tests, and the proxy test's StartsWith check keeps working unchanged, because the head still begins with the request line. Returning a parsed dictionary was the other option the code suggests. I reject it because the StartsWith check on the request line would then need its own field, and a plain string is enough for Contains-style checks.

Reading headers out of that string by hand in every test would be clumsy. Header names are also case-insensitive in HTTP, so a literal Contains on "Host: " would depend on the client's casing. I will add a small HeaderValue helper. It splits the head on CRLF and skips the request line. It matches the name before the first colon, ignoring case, and returns the trimmed value, or null when no such header exists. Null rather than an exception means a missing header fails an Assert.Equal with a readable message.

The header-reading loop keeps the present behaviour at the edges. It stops at the first empty line, and it still does not read any request body. If a client closes in the middle of its headers, ReadLine gives null and the loop throws, just as the current while loop does. A connect probe that sends nothing still hits the existing null check on the request line and is skipped. The summary comment and the comment over the loop both describe skipping and returning the request line, so both have to change.

In the chunked test I take the port once into a local, keep the task, and read its Result after the download returns. That is safe: a successful download means the listener already wrote its reply and returned. If the download throws first, Result is never touched and Stop in finally still ends the listener. The comment claiming the task is not awaited becomes false and goes. The new checks take the first line of the head and assert that it starts with "GET " and contains "streamed.txt". They also assert that the Host header equals "127.0.0.1:" followed by the port. I keep the path check loose because the exact WebDAV prefix the download uses is probably "/remote.php/webdav/", like the login, but that is not something this test should rest on.

In the proxy test, one assertion is added: HeaderValue of the head for "Host" must be "cloud.invalid". With port 80 implied by plain http, the header carries no port. That is exactly what distinguishes "the request was addressed to the cloud server" from "addressed to the proxy at 127.0.0.1 and some port".

As an example, for the proxied login the old helper returned "HEAD http://cloud.invalid/remote.php/webdav/ HTTP/1.1". The new one returns that line followed by "\r\nHost: cloud.invalid\r\n" and the client's other headers, so HeaderValue(head, "Host") gives "cloud.invalid". For the chunked download on, say, port 50123, HeaderValue gives "127.0.0.1:50123", and the first line starts with "GET ". No existing check is loosened. Every old assertion still runs, though the proxy test's StartsWith now checks the whole head rather than the request line alone.

@@ -43,7 +43,21 @@
             return (int)((HttpWebResponse)ex.Response).StatusCode;
         }
 
-        /// <summary>Answers the first HTTP request on the listener with reply; gives its request line.</summary>
+        /// <summary>Gives the value of the named header in a request head from AnswerOnce, or null.</summary>
+        private static string HeaderValue(string head, string name)
+        {
+            // Header names are case-insensitive in HTTP, so the match ignores case. The first
+            // line is the request line and is skipped.
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>Answers the first HTTP request on the listener with reply; gives its request line and headers.</summary>
         private static Task<string> AnswerOnce(TcpListener listener, string reply)
         {
             // Runs on a thread-pool task so the test thread is free to send the request the
@@ -60,13 +74,15 @@
                         // A client that connects and closes without sending a line yields null;
                         // the loop then accepts the next connection instead of ending.
                         if (requestLine == null) continue; // a connect probe
-                        // Header lines are skipped up to the blank line that ends them. Any
-                        // request body is never read, and the reply is sent whatever the headers
-                        // said.
-                        while (reader.ReadLine().Length > 0) { }
+                        // Header lines are collected up to the blank line that ends them, each
+                        // ended with CRLF after the request line. Any request body is never read,
+                        // and the reply is sent whatever the headers said.
+                        var head = new StringBuilder(requestLine).Append("\r\n");
+                        for (string line = reader.ReadLine(); line.Length > 0; line = reader.ReadLine())
+                            head.Append(line).Append("\r\n");
                         byte[] bytes = Encoding.ASCII.GetBytes(reply);
                         stream.Write(bytes, 0, bytes.Length);
-                        return requestLine;
+                        return head.ToString();
                     }
                 }
             });
@@ -133,14 +149,21 @@
             try
             {
                 // The reply has no Content-Length and a single 8-byte chunk ("8" is the hex length
-                // of "streamed"), so Download must cope with a body of unknown length. The task is
-                // not awaited; Stop in finally ends a listener still waiting.
-                AnswerOnce(chunked, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n8\r\nstreamed\r\n0\r\n\r\n");
+                // of "streamed"), so Download must cope with a body of unknown length. If the
+                // download throws, Stop in finally ends a listener still waiting.
+                int port = ((IPEndPoint)chunked.LocalEndpoint).Port;
+                Task<string> request = AnswerOnce(chunked, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n8\r\nstreamed\r\n0\r\n\r\n");
                 string local = Path.GetTempFileName();
                 // The arguments are user, password, host with port, and scheme.
-                var drive = new Drive(TestServer.User, TestServer.Password, "127.0.0.1:" + ((IPEndPoint)chunked.LocalEndpoint).Port, "http");
+                var drive = new Drive(TestServer.User, TestServer.Password, "127.0.0.1:" + port, "http");
                 Assert.Equal(200, drive.Download("streamed.txt", local).StatusCode);
                 Assert.Equal("streamed", File.ReadAllText(local));
+                // The download is a GET for the named file, addressed to the host and port the
+                // client was given.
+                string requestLine = request.Result.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
+                Assert.StartsWith("GET ", requestLine);
+                Assert.Contains("streamed.txt", requestLine);
+                Assert.Equal("127.0.0.1:" + port, HeaderValue(request.Result, "Host"));
             }
             finally
             {
@@ -166,6 +189,8 @@
                 // expected to send HEAD on the WebDAV root. Result blocks until the listener has
                 // answered.
                 Assert.StartsWith("HEAD http://cloud.invalid/remote.php/webdav/ ", request.Result);
+                // The Host header still names the cloud server, not the proxy.
+                Assert.Equal("cloud.invalid", HeaderValue(request.Result, "Host"));
             }
             finally
             {
